After a rejected login, the wrong-login state stays on for as long as the login page lives, even while the user corrects the username or password or tries again. It should go away as soon as either happens, so that old feedback is not mistaken for a fresh answer.

IsWrongLogin goes to true when the service answers Unauthorized, and the only place that puts it back to false is the constructor. After one rejection the flag is therefore stuck. If the user then fixes a typo, the page probably still presents the new input as wrong, although nobody has checked it yet. A second attempt also starts with the flag up, so an attempt that ends in some other failure leaves the old verdict standing next to the new one.

Two moments make the verdict stale: a change to Username or Password, and the start of another attempt. For the first I observe both properties in the constructor with WhenAnyValue, which fits a view model whose properties are already marked Reactive. Hand-written setters could do the same, but they would give up the generated ones for no gain. For the second I lower the flag right where IsBusy goes to true, inside the WiFi or Cellular branch. Tapping login without a usable connection sends nothing, so the last answer can stay there.

Take Username "user1" and Password "abc", rejected. Today, changing the password to "abcd" leaves IsWrongLogin at true; with the change it becomes false on that edit. If the user instead retries "abc" untouched, the flag today stays true throughout, and a second Unauthorized sets true over true, which raises no property change. With the change it drops to false before the service is called, and a second rejection raises it again visibly.

WhenAnyValue also emits once on subscription, which only repeats the false already set in the constructor. The view model observes only itself, so the subscription should not outlive it and needs no disposal. If a field is edited while a request is running, a late rejection still raises the flag, which is right for the credentials that were sent. The summary on IsWrongLogin has to follow, since it names the constructor as the only reset. A test should pin the reset for each field separately, the reset on an unchanged retry, and that a repeated rejection ends at true.

@@ -44,8 +44,9 @@
         [Reactive]
         public string Password { get; set; }
         /// <summary>
-        /// Set to true when the service answers Unauthorized; this class sets it to false only in
-        /// the constructor.
+        /// Set to true when the service answers Unauthorized. It starts as false and goes back to
+        /// false when Username or Password changes and when a new login attempt starts, so it
+        /// always refers to the latest answer for the current input.
         /// </summary>
         [Reactive]
         public bool IsWrongLogin { get; set; }
@@ -75,6 +76,12 @@
             GoBackCommand = ReactiveCommand.CreateFromTask(GoBack);
 
             IsWrongLogin = false;
+
+            // A rejected login says nothing about edited credentials, so any change to either field
+            // takes the flag back. The first notification arrives on subscription and only repeats
+            // the initial value.
+            this.WhenAnyValue(x => x.Username, x => x.Password)
+                .Subscribe(_ => IsWrongLogin = false);
         }
 
         #endregion
@@ -97,6 +104,9 @@
             var connectionType = ConnectionMonitor.GetInternetConnectionType();
             if (connectionType == InternetConnectionType.WiFi || connectionType == InternetConnectionType.Cellular)
             {
+                // Drop the previous answer, so that a retry with unchanged credentials does not
+                // show it while waiting and a second rejection is raised as a new change.
+                IsWrongLogin = false;
                 IsBusy = true;
 
                 var loginResult = await Login();
